When an attachment name contains forbidden characters, the error text shows a fixed set that omits the asterisk and control characters, so the user may not find what to rename. The message should name the characters actually present, keeping today's wording when none are found.

For InvalidFileName the text is a constant: it says the name contains invalid characters and gives \ / : ? " < > | in brackets, whatever the name is. On Windows, Path.GetInvalidFileNameChars also returns the asterisk and the control characters, so the constant is both too broad and incomplete. A name can be rejected for a character the message never mentions, and a tab pasted into a name cannot be recognised by looking at it.

Adding the asterisk to the constant would be the smallest step, but it would still leave the user comparing the name with a list, and control characters would stay unexplained. I prefer to work the characters out from Name when the text is built, using the platform's own set. The enum value and the error list keep their meaning, and only this one message differs. A control character is written as its code, since printing it raw would show nothing useful or break the line. Each character is named once, in order of appearance.

With the name plan*2.doc on Windows, the present text ends in the bracketed list, which has no asterisk; the new text ends in ": *". With a name made of a, a tab, b and ?.txt, the present text is the same constant, while the new one ends in ": U+0009 ?".

AddToErrorList is public and takes any FileOutError, so InvalidFileName may arrive for a name that has no such character, or for an object whose Name is null. Both cases must not throw, and both keep the present constant. A test should pin down the asterisk, the tab, a repeated character named once, and the fallback for a clean and a null name. I still have to check that nothing compares ErrorText with the old wording; that is probably not the case, as it is text for people.

@@ -169,11 +169,30 @@
                         retVal += "Размер файла = 0";
                         break;
                     case FileOutError.InvalidFileName:
-                        retVal += "Имя файла содержит недопустимые символы (\\ / : ? \" < > |)";
+                        retVal += CreateInvalidFileNameText();
                         break;
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Создает текст ошибки с перечнем недопустимых символов, найденных в имени
+        /// </summary>
+        /// <returns></returns>
+        string CreateInvalidFileNameText()
+        {
+            // Control characters are not visible in the text, so their codes are shown instead.
+            var rest = Path.GetInvalidFileNameChars();
+            var found = (Name ?? string.Empty)
+                .Where(x => rest.Contains(x))
+                .Distinct()
+                .Select(x => char.IsControl(x) ? $"U+{(int)x:X4}" : x.ToString())
+                .ToList();
+            // The error can also be added from outside for a name without such characters.
+            if (found.Count == 0)
+                return "Имя файла содержит недопустимые символы (\\ / : ? \" < > |)";
+            return "Имя файла содержит недопустимые символы: " + string.Join(" ", found);
         }
 
         public void AddToErrorList(FileOutError error)
